Parsing an object-fit value from text only understands the uniform-style names. The standard CSS keywords contain, cover and scale-down are rejected with an ArgumentException, so ordinary CSS text fails. Accept them in any letter case, alongside the names that already work.

TryParseText lower-cases its text and switches on the result. Contain is reached only through "uniform", Cover only through "uniformtofill", and ScaleDown only through "scaledown". CSS itself spells these values contain, cover and scale-down. The comment above the switch already admits that the hyphenated form matches no case, and the one below it says unmatched text throws ArgumentException. So the enum has the right members, but an author writing plain CSS cannot name three of them.

I want the three CSS keywords to be further entries in the same switch, each next to the spelling it equals. Stripping hyphens before the comparison would look shorter, but it would also let odd text such as "uni-form" through and would do nothing for contain or cover. Replacing the existing names is out of the question, because text that parses today has to go on parsing. The switch gives each label its own body, and I keep to that so every accepted spelling reads as one entry.

Take "scale-down": at present it falls past every label and ends in ArgumentException; afterwards the result is ScaleDown and the method returns true. "Cover" becomes "cover" and likewise goes from the exception to Cover with true. "UniformToFill" still arrives at "uniformtofill" and gives Cover, as now. The only thing a caller can notice is that these three words no longer throw. The converter is registered for typeof(ObjectFit), so whatever looks it up there to parse text probably gains the keywords without further work; that still has to be checked.

The match stays exact apart from letter case, so "scale down" with a space is still refused, and null still fails at ToLower. The remark about "scale-down" in the comment becomes false and needs rewording. A test should pin the three keywords in lower and mixed case, the three older spellings with their members, and the exception for "scale down" and for an empty string.

@@ -85,7 +85,9 @@
 		{
 			// Text is lower-cased with the current culture before matching, so "ScaleDown" becomes
 			// "scaledown" and yields ScaleDown, and "UniformToFill" reaches the "uniformtofill"
-			// case. A hyphenated "scale-down" matches no case, and a null text throws
+			// case. The CSS keywords "contain", "cover" and "scale-down" are accepted as well and
+			// yield the same members as "uniform", "uniformtofill" and "scaledown". The hyphen
+			// counts: "scale down" with a space matches no case. A null text throws
 			// NullReferenceException here.
 			switch (text.ToLower())
 			{
@@ -93,8 +95,16 @@
 					result = LanvoDex.General.Paper.Css.Model.ObjectFit.Fill;
 					return true;
 
+				case "contain":
+					result = LanvoDex.General.Paper.Css.Model.ObjectFit.Contain;
+					return true;
+
 				case "uniform":
 					result = LanvoDex.General.Paper.Css.Model.ObjectFit.Contain;
+					return true;
+
+				case "cover":
+					result = LanvoDex.General.Paper.Css.Model.ObjectFit.Cover;
 					return true;
 
 				case "uniformtofill":
@@ -106,6 +116,10 @@
 					return true;
 
 				case "scaledown":
+					result = LanvoDex.General.Paper.Css.Model.ObjectFit.ScaleDown;
+					return true;
+
+				case "scale-down":
 					result = LanvoDex.General.Paper.Css.Model.ObjectFit.ScaleDown;
 					return true;
 			}
